On the regional settings page, the current time box does not reliably follow the offset the user is looking at. Picking another offset updates the box, but the next minute refresh ignores that choice, and a refresh can be missed altogether, leaving the box a minute behind. The text also switches between a form with seconds and fractions and a plain hour and minute. The box should always show hour and minute for the offset on screen and keep up with each minute. When the system clock supplies the offset, the label, time and lookups should all load with its current value.

The time box is a preview: it tells the user what the application clock would read under the offset on the page. Choosing hours and minutes, or switching to system time, stores the offset in _GMTTicks and immediately writes a matching time. The trouble starts with the periodic refresh. OnMinuteChanged asks Globals.GetCurrentTimeWithCorrectOffset for the time and passes it nothing, so the refresh has no way to know about a choice that exists only in _GMTTicks, a private field of this page.

Take a saved offset of +01:00 and a user who picks 05 and 30 at 09:04:20 UTC. The present lines put something like 14:34:20.1234567 in the box, which is right apart from its form. At the next refresh the box probably falls back to 10:05, the time under the saved offset, while the label still reads GMT +05:30. I say probably because the body of that Globals method still has to be checked, but it cannot be using the unsaved +05:30 in any case. With the refresh computed from _GMTTicks, the box reads 14:34 and then 14:35.

The trigger for the refresh has its own fault. ClockTimer_Tick acts only when the local seconds are exactly zero. A Windows Forms timer set to 1000 ms does not fire at exact one-second steps; it drifts a little. A tick at 59.995 seconds followed by one at 1.010 sees the values 59 and 1 and never sees 0, so that minute is skipped and the box stays a minute behind until a later tick happens to land in the right second. Shortening the interval would make this rarer but would still depend on hitting a particular second, and it would also repeat the refresh several times within that second.

I prefer to compare what the box shows with what it ought to show. If the page remembers the text it last wrote, each tick can work out the text for the current offset and refresh when the two differ. A late tick then corrects the display as soon as it arrives, whichever second it falls in. Comparing whole texts also holds up when the machine sleeps for exactly an hour: the minute number is the same afterwards, but the hour is not. I keep the remembered text in a field instead of reading txtTime.Text back, because an editor may format its text in its own way and the comparison would then never settle.

Two forms of text exist today because three writers use TimeOfDay.ToString() and the minute refresh builds hour and two-digit minute itself. At five past nine the former gives 09:05:33 plus a fraction, the latter 9:05. Seconds that stand still until the next refresh tell the user nothing, so I settle on the form the refresh already uses. That is a visible change: the seconds disappear right after a selection or a load. One formatting method and one writing method, shared by all four writers, keep them from drifting apart again.

Relying on _GMTTicks for every refresh makes its value after a load matter more. OnUILoadData currently copies the saved offset into it first and only then, in system mode, replaces the saved offset with the system's. If rbSystemTime is already checked, setting it again raises no change event, so nothing brings _GMTTicks up to date. With 36,000,000,000 ticks saved and a system now at +02:00, the setting becomes 72,000,000,000 while _GMTTicks stays at the old figure, and the lookups get 01 where they should get 02.

Reading _GMTTicks after the radio buttons are settled cures that. The label, the box and the timeGMTTimespan behind both lookups then all start from the same number. Assigning the system offset to the field inside the system branch would cover that case too, but the later read also covers user mode, where checking rbUserDefinedTime can run a handler that writes _GMTTicks from whatever the lookups held before the load.

The period before the first load needs some care as well. The timer may tick before any offset has been read, and a zero in _GMTTicks would then look like a real choice of GMT. Leaving the remembered text null until something has been shown lets the tick stay quiet until then.

What gets applied and the way it is stored keep their shape, and the two events that frmPreferences subscribes to are not involved. The comment about the timer catching second zero and the one about the lookups using the earlier offset both become false, so they have to change along with the behaviour.

A test should pin down three things: an unsaved offset survives a minute change in the box, a tick sequence that jumps from second 59 to second 1 still refreshes it, and a repeated load in system mode with a different saved offset gives the same offset in the label and both lookups. The text is best checked just after nine o'clock, where 9:05 shows both the unpadded hour and the padded minute.

@@ -31,11 +31,16 @@
     public partial class ucRegionalSettings : ucPrefConfigBase
     {
         /// <summary>
-        /// With a 1000 ms interval the tick runs about once a second, so ClockTimer_Tick can catch
-        /// the moment the seconds reach zero.
+        /// With a 1000 ms interval the tick runs about once a second, so ClockTimer_Tick notices a
+        /// new minute about a second after it begins at the latest.
         /// </summary>
         private const int DEFAULT_TIMER_INTERVAL = 1000;
         private System.Windows.Forms.Timer _ClockTimer;
+        /// <summary>
+        /// Text last written to txtTime by ShowCurrentTime; null until a time has been shown, which
+        /// keeps the timer from showing a time before an offset is known.
+        /// </summary>
+        private string _ShownTime;
         /// <summary>
         /// Offset in ticks, written by SetUserDefinedTime, rbSystemTime_CheckedChanged and
         /// OnUILoadData and sent as text by OnUIGetDataToApply; for example +05:30 is 5.5 ×
@@ -74,7 +79,7 @@
                 iGMTMins = -iGMTMins;
             TimeSpan ts = new TimeSpan(Convert.ToInt32(sGMTHours), iGMTMins, 0);
             _GMTTicks = ts.Ticks;
-            txtTime.Text = Globals.CalculateCurrentTime(ts).TimeOfDay.ToString();
+            ShowCurrentTime();
             // A positive offset needs an explicit "+" because its hour text has no sign, while a
             // negative hour text already starts with "-". A zero offset shows as "GMT 00:00".
             if (_GMTTicks > 0)
@@ -282,8 +287,8 @@
         /// <summary>
         /// A language setting that fails to parse is ignored and leaves the lookup empty. With
         /// IsSystemTime set, the saved offset is replaced by the current system offset and saved at
-        /// once. The hour and minute lookups, however, take _GMTTicks as it was read before that
-        /// replacement.
+        /// once. _GMTTicks is read only after that replacement, so the label, the time and the hour
+        /// and minute lookups all start from the same offset.
         /// </summary>
         protected override void OnUILoadData(Progress Progress, object Data, params object[] Parameters)
         {
@@ -297,7 +302,6 @@
             }
             catch { }
 
-            _GMTTicks = Settings.Default.GMTOffset;
             if (Settings.Default.IsSystemTime)
             {
                 
@@ -316,7 +320,10 @@
             string sGMTTimeSpan = Globals.ConvertTimeSpanToGMTFormat(TimeSpan.FromTicks(Settings.Default.GMTOffset));
             
             lblCurrentGMT.Text = "GMT " + sGMTTimeSpan;
-            txtTime.Text = Globals.CalculateCurrentTime(TimeSpan.FromTicks(Settings.Default.GMTOffset)).TimeOfDay.ToString();
+            // Read only here: the saved offset may just have been replaced, and the radio buttons
+            // set above can fire handlers that write _GMTTicks.
+            _GMTTicks = Settings.Default.GMTOffset;
+            ShowCurrentTime();
             TimeSpan timeGMTTimespan = new TimeSpan(_GMTTicks);
             // D2 keeps the sign, so -5 gives "-05" and matches the list rows. Minutes use the
             // absolute value because the sign lives in the hour: -5:30 gives "-05" and "30".
@@ -424,9 +431,9 @@
 
         private void ClockTimer_Tick(object sender, EventArgs e)
         {            
-            // Acts only in the tick whose local seconds are zero, so the displayed time refreshes
-            // once per minute.
-            if (DateTime.Now.TimeOfDay.Seconds == 0)
+            // Compares texts instead of waiting for second zero, because a slightly late tick can
+            // skip that second. The displayed time still refreshes once per minute.
+            if (_ShownTime != null && _ShownTime != FormatCurrentTime())
             {
                 MinuteChanged();
                 this._ClockTimer.Start();
@@ -450,9 +457,26 @@
         }
         private void OnMinuteChanged()
         {            
-            DateTime dTime = Globals.GetCurrentTimeWithCorrectOffset();
+            ShowCurrentTime();
+        }
+
+        /// <summary>
+        /// Current time under the offset on screen, which may not have been applied yet.
+        /// </summary>
+        private string FormatCurrentTime()
+        {
+            DateTime dTime = Globals.CalculateCurrentTime(TimeSpan.FromTicks(_GMTTicks));
             // Hour without padding and minutes as D2, so 09:05 shows as "9:05".
-            txtTime.Text = dTime.Hour + ":" + dTime.Minute.ToString("D2");
+            return dTime.Hour + ":" + dTime.Minute.ToString("D2");
+        }
+
+        /// <summary>
+        /// The only place that writes txtTime. _GMTTicks must already hold the offset to show.
+        /// </summary>
+        private void ShowCurrentTime()
+        {
+            _ShownTime = FormatCurrentTime();
+            txtTime.Text = _ShownTime;
         }
 
         #region Delegates
@@ -517,7 +541,7 @@
                 TimeSpan tsUTC = new TimeSpan(dateNow.Ticks - dtNowInUTC.Ticks);
                 _GMTTicks = tsUTC.Ticks;
                 lblCurrentGMT.Text = "GMT " + Globals.ConvertTimeSpanToGMTFormat(tsUTC);
-                txtTime.Text = Globals.CalculateCurrentTime(tsUTC).TimeOfDay.ToString();
+                ShowCurrentTime();
                 if (IsLoadingData)
                 {
                     return;
